A saved autotest refers to measurements and inspections by id, but the only way to learn which ones is to load every single test into a full command, with a step and catalogue lookups. We want to ask a saved autotest directly for the ids of the measurements and of the inspections it uses, each listed once, so their use can be checked before a definition is changed or withdrawn.

Today the knowledge of where a saved single test keeps its references sits inside `Read`, and it comes out only as a finished command. For a measurement, `Read` parses the `ObjectID` and at once builds an `ObjectFunctionViewData` with `Constants.AutotestChildRegion` and `commands.IStep`. For an inspection it parses the `ObjectID` and passes it straight to `IntLayer.Inspections.GetById`. Someone who only wants the numbers therefore has to supply a definition and an `ATCommands`, and goes through the catalogue for the very inspections they are asking about.

The ids are already plain text in the XML, so I answer the question from the XML alone. I add `GetMeasurementIds` and `GetInspectionIds` beside `Read`, because that is where the element names are already interpreted. Collecting ids from commands that have been loaded would be the other route, but it keeps the dependency on a step and on the catalogue, which is exactly what gets in the way. The parsing of `ObjectID` moves into a small `ReadObjectId` that `Read` uses too, so loading and listing cannot drift apart on how an id is stored. `Read` still parses the same child element with `int.Parse`, so its results and its failures on a bad id stay as they are.

Take a saved autotest whose single tests hold a measurement with `ObjectID` 7 and three inspections with 12, 15 and 12. With the present lines I get there only by calling `Read` four times, which builds one measurement view and makes three inspection lookups. With the new methods, `GetMeasurementIds` gives 7 and `GetInspectionIds` gives 12 and 15, without touching `IntLayer`. An autotest with only plain single tests gives two empty arrays.

The search goes through all descendants, so the argument can be a whole document, a step or one single test; I take an `XContainer` to allow for that. The element passed in is not itself considered, only what lies below it, and the summaries say so. Going that deep means an element of the same name might turn up without an `ObjectID` of its own, and such an element names nothing, so it is skipped rather than breaking the listing. An `ObjectID` that is present but is not a number still throws, as it does in `Read`, since hiding a damaged reference would make the answer misleading. Custom inspections stay out: `Read` takes their whole element as the content and reads no id from it.

A test should pin down the duplicate case above, the empty result for plain single tests, the skipping of a holder without `ObjectID`, and that measurement and inspection ids never mix. It needs only a hand-built `XElement`. The existing check that a saved measurement reads back as an `ATCMeasurement` covers the shared parsing for measurements; a similar one for inspections would be worthwhile, though it probably needs the catalogue to be available.

@@ -109,7 +109,7 @@
             XElement xMeasurement = xComm.Element(MStructure.Measurement.StringValue);
             if (xMeasurement != null)
             {
-                var measurement = new ObjectFunctionViewData(int.Parse(xMeasurement.Element(MStructure.ObjectID.StringValue).Value), Constants.AutotestChildRegion, commands.IStep);
+                var measurement = new ObjectFunctionViewData(ReadObjectId(xMeasurement), Constants.AutotestChildRegion, commands.IStep);
                 measurement.LoadXMLData(xMeasurement);
                 return new ATCMeasurement(definition, commands) { Measurement = measurement };
             }
@@ -118,7 +118,7 @@
             {
                 return new ATCInspection(definition, commands)
                 {
-                    Inspection = new InspectionInterlayerObject(IntLayer.Inspections.GetById(int.Parse(xInspection.Element(MStructure.ObjectID.StringValue).Value)))
+                    Inspection = new InspectionInterlayerObject(IntLayer.Inspections.GetById(ReadObjectId(xInspection)))
                 };
             }
             XElement xCustomInspection = xComm.Element(MStructure.CustomInspectionTest.StringValue);
@@ -128,5 +128,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The ids of the measurements used anywhere below the given saved element, each id once.
+        /// </summary>
+        public static int[] GetMeasurementIds(XContainer xSaved)
+        {
+            return GetObjectIds(xSaved, MStructure.Measurement.StringValue);
+        }
+
+        /// <summary>
+        /// The ids of the inspections used anywhere below the given saved element, each id once.
+        /// </summary>
+        public static int[] GetInspectionIds(XContainer xSaved)
+        {
+            return GetObjectIds(xSaved, MStructure.InspectionTest.StringValue);
+        }
+
+        // Elements without an ObjectID of their own refer to nothing and are skipped.
+        private static int[] GetObjectIds(XContainer xSaved, XName holderName)
+        {
+            return xSaved.Descendants(holderName)
+                .Where(xHolder => xHolder.Element(MStructure.ObjectID.StringValue) != null)
+                .Select(xHolder => ReadObjectId(xHolder))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static int ReadObjectId(XElement xHolder)
+        {
+            return int.Parse(xHolder.Element(MStructure.ObjectID.StringValue).Value);
+        }
     }
 }
